Today the toolkit run has no time limit. If the executable hangs, for example waiting on something that never comes, or if a hotfix installer it starts never returns, executeToolkit waits forever and the remote action never gets an answer. Failures are also hard to diagnose. Stderr is read and then thrown away, the exit code is never looked at, and callers only get generic texts such as "Proxy settings change failed".

Each command should have a sensible upper bound on its running time. A run that passes it should be stopped, including any processes it started, and reported as a failure. Failure messages should also include the exit code and the start of the toolkit's error output, with the proxy password still kept out of it.

executeToolkit starts the toolkit process, begins reading stdout and stderr asynchronously, and then awaits a thread-pool task that calls the parameterless process.WaitForExit(). That overload has no bound, so the await completes only when the child exits. After the exit the code keeps the stdout text, awaits the stderr task only so the pipe gets drained, and passes stdout to ParseOutput. The comment there says it plainly: the exit code is not inspected, and the stderr text is discarded.

That leaves two gaps. The first is liveness. Nothing bounds how long the toolkit may run. For hotfix install and rollback the container already sends an instant "command received" response and then runs the toolkit, so the requester is waiting on a second result. If the toolkit blocks, that result never comes and the awaiting task sits there for the life of the process. The second is diagnosability. When a marker phrase such as "Proxy settings saved successfully" is missing, ParseOutput returns a fixed failure text, and everything the toolkit said about why it failed is lost. Stderr is never even logged locally.

For the time limit I want a per-command bound, not one global number. Hotfix install and rollback, report uploads and ticket creation can legitimately take many minutes. Listing rollbacks and changing the proxy should finish quickly. A static dictionary keyed by ToolkitTaskCommandType holds 30 minutes for install and rollback, 15 for the report-based commands and 2 for listing and proxy. A default of 10 minutes covers any command without an entry, and a small getTimeout helper resolves it. The instance stays stateless, so the class summary is still true. I am not taking the limit from the parameters dictionary, because ToolkitTaskParameters is an enum owned elsewhere and adding a key would be a protocol change.

The wait then becomes process.WaitForExit with the timeout in milliseconds, still inside Task.Run. That overload returns a bool, so I learn whether the child exited. Thirty minutes is 1,800,000 ms, well within int range. On a normal exit I read ExitCode, await both read tasks as before, and keep the stderr text instead of dropping it.

On timeout the process has to actually go away, and so do its children. A hotfix run very likely spawns an installer, and killing only the toolkit would leave that installer running. It would also keep the inherited stdout handle open, so ReadToEndAsync would never finish. The obvious Process.Kill(true) tree overload depends on the runtime version, and I do not want to tie this to one. The file already imports System.Management, so I can walk Win32_Process by ParentProcessId with ManagementObjectSearcher. The new killProcessTree recurses into the children first and then kills the process itself through Process.GetProcessById. ArgumentException means the process is already gone and is ignored. Any other failure is logged as a warning and never thrown, because the timeout path must still return a result.

After the kill I do not await the read tasks unconditionally. If some grandchild survived and still holds a pipe, that await could hang just like the original wait. Instead I race Task.WhenAll of both readers against a five-second Task.Delay. If the readers win I keep the partial stdout and stderr for the log. Otherwise I log a warning and leave output at "No toolkit output received.".

A timed-out run is always a failure, even if a success marker happens to be in the partial stdout. I considered parsing the partial output anyway, but ParseOutput reports OK for TOOLKIT_GET_LOGS unless the failure phrase appears, and OK unconditionally for TOOLKIT_LIST_ROLLBACKS. A killed run would then come back as a success with "Share URL not found" or "No rollbacks found", which is worse than an honest failure. So after logging, the method returns false with "Toolkit did not finish within N minutes and was stopped.", where N is the command's limit.

For diagnostics, the outcome should still come only from the stdout markers. I do not know which exit codes the toolkit uses for success in every mode. Making a nonzero code fail GET_LOGS or LIST_ROLLBACKS could turn working runs into errors, so the exit code only enriches a message. When ParseOutput returns anything other than OK, buildFailureDetail appends a parenthesised suffix. It contains "exit code X" when the code is known and nonzero, and the first three non-empty stderr lines, trimmed and joined with spaces and cut at 300 characters with an ellipsis. The two parts are joined by a colon and a space. If neither is present the suffix is empty, so a failure with exit code 0 and silent stderr keeps exactly today's message. Successful results, including the JSON rollback list, are never touched.

The password needs care because stderr now goes into the log and into a message that leaves the machine. The toolkit could echo its arguments in an error. maskSecret replaces both the escaped form, which is what appears in the built command line, and the plain form with "***". It returns the text unchanged when there is no secret, and an empty string for null text. proxyPassword is already in scope from the TryGetValue in the argument-masking condition. TryGetValue always assigns its out value, so the variable is definitely assigned and is simply null when no password was given.

Take a proxy change where the toolkit exits with code 1, stdout lacks the success marker, and stderr reads "Access to the registry key is denied.". Today the result is (false, "Proxy settings change failed"). Afterwards it is (false, "Proxy settings change failed (exit code 1: Access to the registry key is denied.)"), and the stderr line also appears as a warning in the log along with "Toolkit exit code: 1". Now take a hotfix install whose child installer never finishes. Today executeToolkit never returns. Afterwards, thirty minutes in, the installer and the toolkit are killed and the method returns (false, "Toolkit did not finish within 30 minutes and was stopped.").

Several comments have to follow. The header must mention the time limit, stderr capture and the failure detail. The comment on the output variable no longer holds, because stderr is kept. The comment that the exit code is not inspected should now say it only enriches failure messages. The comment on the wait should mention the bound.

Edge cases I am watching: a child that exits between the WMI query and GetProcessById raises ArgumentException, which is ignored. PID reuse during the walk is theoretically possible, but only for processes the system lists as children of our toolkit, so I accept it. If the using block disposes the process while a read task is still pending after a failed drain, that task faults unobserved, which is harmless. The outer catch still turns unexpected exceptions into (false, "Toolkit execution failed: ...").

Tests should pin buildFailureDetail: no code and no stderr gives an empty string, code 0 with stderr gives only the excerpt, code 2 without stderr gives " (exit code 2)", and long stderr is cut at 300 characters. maskSecret should mask a password containing a quote in both its escaped and plain form. An integration test with a stub executable that sleeps past a short limit should check that the result is false with the timeout message, and that the stub and a child it spawns no longer exist afterwards.

@@ -2,10 +2,12 @@
  * Runs an external toolkit executable for one of six commands and turns its console output into a
  * success flag and a message. executeToolkit checks that the executable exists and decrypts the
  * proxy password in place. It then builds the command line with buildArguments, quoting each value
- * through escapeArgument, and runs the process while capturing stdout. ParseOutput maps marker
- * phrases in the output to a result, using ExtractShareUrl for log reports and ExtractRollbacks
- * for rollback listings. Failures are returned as (false, message) rather than thrown, and the
- * proxy password is masked in every log line.
+ * through escapeArgument, and runs the process under a per-command time limit while capturing
+ * stdout and stderr; a run that overstays its limit is stopped together with its child processes.
+ * ParseOutput maps marker phrases in the output to a result, using ExtractShareUrl for log reports
+ * and ExtractRollbacks for rollback listings. Failures are returned as (false, message) rather than
+ * thrown, a failure message carries the exit code and the start of stderr, and the proxy password
+ * is masked in every log line.
  */
 namespace QuaneVex.Client.Container.ClientContainerNS.Task
 {
@@ -36,6 +38,27 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ToolkitTask));
 
+        // Upper bound for one toolkit run per command. Hotfix work, report uploads and tickets can
+        // take a while; listing rollbacks and changing the proxy are quick local operations.
+        private static readonly Dictionary<ToolkitTaskCommandType, TimeSpan> commandTimeouts = new Dictionary<ToolkitTaskCommandType, TimeSpan>
+        {
+            { ToolkitTaskCommandType.TOOLKIT_GET_LOGS, TimeSpan.FromMinutes(15) },
+            { ToolkitTaskCommandType.TOOLKIT_INSTALL_HOTFIX, TimeSpan.FromMinutes(30) },
+            { ToolkitTaskCommandType.TOOLKIT_ROLLBACK_HOTFIX, TimeSpan.FromMinutes(30) },
+            { ToolkitTaskCommandType.TOOLKIT_LIST_ROLLBACKS, TimeSpan.FromMinutes(2) },
+            { ToolkitTaskCommandType.TOOLKIT_CREATE_TICKET, TimeSpan.FromMinutes(15) },
+            { ToolkitTaskCommandType.TOOLKIT_CHANGE_PROXY, TimeSpan.FromMinutes(2) },
+        };
+
+        // Used for any command without an entry in commandTimeouts.
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(10);
+
+        // How long to wait for the output pipes to close after a timed-out run was stopped.
+        private static readonly TimeSpan drainAfterKillTimeout = TimeSpan.FromSeconds(5);
+
+        // Longest stderr excerpt appended to a failure message.
+        private const int maxDetailLength = 300;
+
         /**
          * <summary>
          * Executes the toolkit.
@@ -108,9 +131,13 @@
                     CreateNoWindow = true
                 };
 
-                // Replaced by the captured stdout once the process finishes; stderr is drained but
-                // its text is discarded.
+                // Replaced by the captured stdout once the process finishes; stderr is kept for the
+                // log and for failure messages. The exit code stays null when the run was stopped.
                 var output = "No toolkit output received.";
+                var errorOutput = string.Empty;
+                int? exitCode = null;
+                var timedOut = false;
+                var timeout = getTimeout(info.Command);
                 using (var process = new Process { StartInfo = psi })
                 {
                     process.Start();
@@ -120,21 +147,63 @@
                     var outputTask = process.StandardOutput.ReadToEndAsync();
                     var errorTask = process.StandardError.ReadToEndAsync();
                     // WaitForExit blocks, so it runs on the thread pool to keep this async method
-                    // from holding the caller's thread.
-                    await Task.Run(() => process.WaitForExit()); // Wait for process exit in background
-                    output = await outputTask;
-                    await errorTask;
+                    // from holding the caller's thread. The wait is bounded by the command's limit.
+                    var exited = await Task.Run(() => process.WaitForExit((int)timeout.TotalMilliseconds));
+
+                    if (exited)
+                    {
+                        exitCode = process.ExitCode;
+                        output = await outputTask;
+                        errorOutput = (await errorTask) ?? string.Empty;
+                    }
+                    else
+                    {
+                        timedOut = true;
+                        log.Error($"Toolkit did not exit within {timeout.TotalMinutes} minutes, stopping it and its child processes.");
+                        killProcessTree(process.Id);
+
+                        // A surviving grandchild could keep a pipe open, so the remaining output is
+                        // only awaited for a short while.
+                        var drained = Task.WhenAll(outputTask, errorTask);
+                        if (await Task.WhenAny(drained, Task.Delay(drainAfterKillTimeout)) == drained)
+                        {
+                            output = outputTask.Result;
+                            errorOutput = errorTask.Result ?? string.Empty;
+                        }
+                        else
+                        {
+                            log.Warn("Toolkit output streams did not close after it was stopped; partial output is discarded.");
+                        }
+                    }
                 }
 
 
                 log.Info(output ?? "");
                 log.Info("---------");
 
+                if (!string.IsNullOrWhiteSpace(errorOutput))
+                    log.Warn("Toolkit error output: " + maskSecret(errorOutput, proxyPassword));
+
+                log.Info(exitCode.HasValue ? $"Toolkit exit code: {exitCode.Value}" : "Toolkit exit code: none (stopped after timeout)");
+
+                // A stopped run is a failure even if a success marker made it into the partial
+                // output, since some commands report OK without any marker at all.
+                if (timedOut)
+                {
+                    var timeoutMessage = $"Toolkit did not finish within {timeout.TotalMinutes} minutes and was stopped.";
+                    log.Error(timeoutMessage);
+                    return (false, timeoutMessage);
+                }
+
                 log.Info("Finished toolkit execution. Now processing Output.");
-                // The outcome comes only from stdout text; the process exit code is not inspected.
+                // The outcome still comes only from stdout text; the exit code and stderr only
+                // enrich the message of a failed result.
                 var result = ParseOutput(output, info.Command);
                 var success = result.Type == ToolkitResultType.OK;
                 var message = result.Message;
+
+                if (!success)
+                    message += buildFailureDetail(exitCode, maskSecret(errorOutput, proxyPassword));
 
                 log.Info($"Success: {success}");
                 log.Info("Message: " + message);
@@ -271,6 +340,16 @@
 
         /**
          * <summary>
+         * Returns how long a toolkit run for the given command may take before it is stopped.
+         * </summary>
+         */
+        private static TimeSpan getTimeout(ToolkitTaskCommandType command)
+        {
+            return commandTimeouts.TryGetValue(command, out var timeout) ? timeout : defaultTimeout;
+        }
+
+        /**
+         * <summary>
          * Escapes a value so it stays a single quoted command line argument.
          * </summary>
          */
@@ -286,6 +365,49 @@
             // Trailing backslashes are doubled so the closing quote added by the caller is not
             // escaped; a temp path ending in one backslash gets two.
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
+        }
+
+        /**
+         * <summary>
+         * Replaces both the escaped and the plain form of a secret with "***".
+         * </summary>
+         */
+        private static string maskSecret(string text, string secret)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(secret))
+                return text ?? string.Empty;
+
+            return text.Replace(escapeArgument(secret), "***").Replace(secret, "***");
+        }
+
+        /**
+         * <summary>
+         * Builds the suffix appended to a failure message from the exit code and the first stderr
+         * lines, e.g. " (exit code 2: Access denied)". Returns an empty string when there is
+         * nothing to add.
+         * </summary>
+         */
+        private static string buildFailureDetail(int? exitCode, string errorOutput)
+        {
+            var parts = new List<string>();
+
+            if (exitCode.HasValue && exitCode.Value != 0)
+                parts.Add($"exit code {exitCode.Value}");
+
+            var firstLines = (errorOutput ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Take(3);
+
+            var excerpt = string.Join(" ", firstLines);
+            if (excerpt.Length > maxDetailLength)
+                excerpt = excerpt.Substring(0, maxDetailLength) + "...";
+
+            if (excerpt.Length > 0)
+                parts.Add(excerpt);
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(": ", parts) + ")";
         }
 
         /**
@@ -467,6 +589,52 @@
             }
 
             return rollbacks;
+        }
+
+        /**
+         * <summary>
+         * Stops a process and, before it, every process it started, so installers launched by the
+         * toolkit do not outlive a stopped run. Failures are logged and never thrown.
+         * </summary>
+         * <param name="processId">The id of the process at the root of the tree.</param>
+         */
+        private static void killProcessTree(int processId)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT ProcessId FROM Win32_Process WHERE ParentProcessId=" + processId))
+                using (var children = searcher.Get())
+                {
+                    foreach (ManagementObject child in children)
+                    {
+                        using (child)
+                        {
+                            killProcessTree(Convert.ToInt32(child["ProcessId"]));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not enumerate child processes of {processId}: {ex.Message}");
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited.
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not stop process {processId}: {ex.Message}");
+            }
         }
     }
 
